The building comparison is only tested with several changes mixed together. The check on the new name picks its entry by position in a longer list, so nothing shows that a single changed field reports its own group and no other. Nothing covers a name that is replaced rather than set for the first time, nor a copy that has not been touched. The ownership check on copies also looks in one direction only. Please cover these cases, and make it easy to state one change and see what the comparison reports. Existing checks must all stay.

The present comparison test builds an older building with the id "7" and an apartment description, copies it, sets several things on the copy and compares once. The assertion on the name's state reads modifications[2], so that one result holds at least three entries and the name is found by its place among them. This is a fair check of the whole list, but it says little about any one field. If a change to the name also marked another group as changed, a result where those groups really did change would hide it.

The second gap is the kind of change. The only state asserted is eValueState.Added, and it applies because the older building has no name when "Les Tilleuls" is set on the copy. A building renamed from one name to another is probably the more common case in practice, and no assertion here touches it. A comparison that labelled every name difference as Added would satisfy this line just as well.

The third gap sits beside them. The ownership test sets bolImmeubleBelgique on copie and asserts that the copy's address sees the flag while the source's address does not. The opposite direction matters equally for a comparison: if the older record is changed after the copy is taken and the change leaks into the copy, the two versions agree again and a real difference disappears.

Filling these gaps by pasting the setup into each test would repeat the same steps: create the building, give it an apartment description, copy it, change it, compare with "2008". Only the change is interesting. So I put the older building in CreateAncien and the whole sequence in CompareAfter, which takes the change as an Action on the copy. The existing test also uses CreateAncien, so both start from the same record, with the same id, nature and description type as today.

For the rename, the older version needs a name before the copy is made. I give CompareAfter an optional pPreparation that runs on the older building first. The order is important when the preparation sets a field that the change does not: preparing after the copy would leave the copy without that starting state, and the comparison would measure both differences. I considered a theory with inline data instead, but attributes cannot carry lambdas, and passing field names as strings would need a switch that hides what each case does. Plain assertions in a fact read better.

Taking values: with strNom set to "Les Tilleuls" and nothing else, the present test has no case at all, since its name entry is looked up at index 2 of a longer result. Under the new lines the same change has to give exactly one entry, and its label has to be "Nom". In the same way, strVoie set to "Foch" alone has to give a single "Adresses" entry, and i32NbPieces set to 3 alone has to give a single "Description" entry. A copy left untouched has to give an empty list.

For the rename, the older building starts with "Les Tilleuls" and the copy is changed to "Les Érables". I expect one "Nom" entry whose state is anything but Added. I assert NotEqual on purpose. The enumeration surely has a member for a replaced value, but its name still has to be checked, and the point worth pinning down here is that a replaced name is not mistaken for a new one. The assertion can be tightened later without touching the helper.

There is one more edge in the grouping. Two fields of the same description, the room count and the WC count, should still fold into one entry instead of two. I add that case by changing both in a single lambda and asserting a single "Description" entry. Without it, the one-field cases would still hold if the comparison emitted an entry per field, because one field gives one entry either way.

For ownership, a separate fact mirrors the first: copy, then set bolImmeubleBelgique on source and the street on its first address. The source's address has to carry the flag, so the test proves the setter did something, while the copy's address stays false and its street is not "Foch". I keep it apart from the existing test because that one has already set the flag on the copy, so the copy could no longer show a leak from the source.

The closing part of the header comment speaks of a single ownership test about a copy's own addresses, which becomes too narrow, so I reword it to cover both directions and to mention CompareAfter. The helpers go in their own region at the end, away from the facts. They are private, no production code is involved, and every existing assertion keeps its expected value. The new cases rest on the behaviour that the existing comments describe, namely that a copy starts equal to its source and owns its addresses.

@@ -3,8 +3,9 @@
  * splits ids of the form building.lot. cImmeuble compares two versions into cComparedValue entries
  * grouped by label. cImmeubleDescription.Create picks a description class from an eTypeFiche
  * value, and that class gives a designation text and a list of cValidationError. The copy
- * constructor builds the second version for the comparison, and the ownership test checks that a
- * copy keeps its own addresses.
+ * constructor builds the second version for the comparison, and the ownership tests check that a
+ * copy and its source do not reach each other's addresses. Comparison tests that only need to
+ * state a change on the copy go through CompareAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,7 @@
         [Fact]
         public void GetModifications_ListsTheChangedFieldsByLabel()
         {
-            cImmeuble ancien = cImmeubleProvider.Create("7", null, eNatureImmeuble.ProprieteBatie);
-            ancien.Description = cImmeubleDescription.Create(ancien, eTypeFiche.APPARTEMENT);
+            cImmeuble ancien = CreateAncien();
             // The copy starts equal to the original, so only the fields changed below differ.
             cImmeuble nouveau = new cImmeuble(ancien, null);
             nouveau.strNom = "Les Tilleuls";
@@ -97,6 +97,28 @@
         }
 
         [Fact]
+        public void GetModifications_ReportsEachGroupOnItsOwn()
+        {
+            // An untouched copy has nothing to report.
+            Assert.Empty(CompareAfter(i => { }));
+            // One changed field gives one entry, under the label of its own group.
+            Assert.Equal("Nom", Assert.Single(CompareAfter(i => i.strNom = "Les Tilleuls")).strLabel);
+            Assert.Equal("Adresses", Assert.Single(CompareAfter(i => i.Adresses[0].strVoie = "Foch")).strLabel);
+            Assert.Equal("Description", Assert.Single(CompareAfter(i => ((cFicheAppartement)i.Description).i32NbPieces = 3)).strLabel);
+            // Two changed fields of the same group still share one entry.
+            Assert.Equal("Description", Assert.Single(CompareAfter(i => { ((cFicheAppartement)i.Description).i32NbPieces = 3; ((cFicheAppartement)i.Description).i32NbWC = 2; })).strLabel);
+        }
+
+        [Fact]
+        public void GetModifications_TellsAReplacedNameFromANewOne()
+        {
+            // The older version already has a name here, so the entry is not an Added one.
+            cComparedValue nom = Assert.Single(CompareAfter(i => i.strNom = "Les Érables", pPreparation: i => i.strNom = "Les Tilleuls"));
+            Assert.Equal("Nom", nom.strLabel);
+            Assert.NotEqual(eValueState.Added, nom.state);
+        }
+
+        [Fact]
         public void Copy_OwnsItsCopiedAddresses()
         {
             cImmeuble source = new cImmeuble("7", null);
@@ -108,6 +130,20 @@
 
             Assert.True(copie.Adresses[0].bolImmeubleBelgique);
             Assert.False(source.Adresses[0].bolImmeubleBelgique);
+        }
+
+        [Fact]
+        public void Copy_IsNotReachedByLaterChangesToItsSource()
+        {
+            cImmeuble source = new cImmeuble("7", null);
+            cImmeuble copie = new cImmeuble(source, null);
+
+            source.bolImmeubleBelgique = true;
+            source.Adresses[0].strVoie = "Foch";
+
+            Assert.True(source.Adresses[0].bolImmeubleBelgique);
+            Assert.False(copie.Adresses[0].bolImmeubleBelgique);
+            Assert.NotEqual("Foch", copie.Adresses[0].strVoie);
         }
 
         #endregion
@@ -186,5 +222,28 @@
         }
 
         #endregion
+
+        #region Outils
+
+        // The older version used by the comparison tests: a building described as an apartment.
+        private static cImmeuble CreateAncien()
+        {
+            cImmeuble ancien = cImmeubleProvider.Create("7", null, eNatureImmeuble.ProprieteBatie);
+            ancien.Description = cImmeubleDescription.Create(ancien, eTypeFiche.APPARTEMENT);
+            return ancien;
+        }
+
+        // Copies the older version, applies pChangement to the copy and compares the two.
+        // pPreparation, when given, runs on the older version before it is copied.
+        private static List<cComparedValue> CompareAfter(Action<cImmeuble> pChangement, Action<cImmeuble> pPreparation = null)
+        {
+            cImmeuble ancien = CreateAncien();
+            pPreparation?.Invoke(ancien);
+            cImmeuble nouveau = new cImmeuble(ancien, null);
+            pChangement(nouveau);
+            return nouveau.GetModifications(ancien, "2008");
+        }
+
+        #endregion
     }
 }
